The production report export only writes the bare record rows. A PDF or Excel file does not say which dates it covers, and it has no totals. Someone who opens the file later cannot tell whether it shows one day or a whole month, and has to add up the quantities by hand. Exported reports should state their period and show how much was produced per product and overall. The period shown must be the range the loaded rows were actually filtered with, not whatever the date pickers show at the moment of export.

The page loads all production records and filters them on the client by the two date pickers. It fills `_records` and binds the grid to it. `ExportReport` then turns `_records` into four string columns (date, product, quantity, staff) and hands them to `ReportExporter`. For the PDF it passes an empty string as the last argument. For Excel there is no such argument, only the sheet name "Üretim Kayıtları". Nothing in the output records the filter that produced the rows, and nothing sums `ProducedQuantity`.

The date gap matters more than it first seems. The existing comment in `ExportReport` already says that export writes the rows currently loaded, and that changing the dates without pressing filter does not affect it. So the pickers can show one range while the file holds another. If I labelled the report by reading `DpStart` and `DpEnd` at export time, the label could be wrong in exactly that case. The period has to be taken at the moment the rows are loaded and kept next to them.

I will add two fields, `_loadedStart` and `_loadedEnd`, as nullable dates. They are set in `LoadDataAsync` right after `DgProduction.ItemsSource = _records;`, in the same synchronous block that cleared and refilled `_records`. Because nothing is awaited between the filter reading `DpStart.SelectedDate`/`DpEnd.SelectedDate` and these assignments, the stored values are the ones the filter used.

This also covers overlapping loads. If the filter button is pressed twice and the responses come back out of order, whichever load finishes last writes both the rows and the range together, so they never disagree. When the production fetch fails, the else branch only shows a message. The old rows stay, and so does their old range, which is still correct for them.

I store nulls instead of the `DateTime.MinValue`/`DateTime.MaxValue` sentinels the filter uses. A null reads naturally as an open side of the range, and I do not want a label like 01.01.0001. For the end I keep the picker's date with `.Date`, not the inclusive end-of-day value the filter builds. The label should read "05.03.2024", not a time just before midnight. For the start the picker value is already midnight. I apply `.Date` anyway so the label never carries a time.

The label itself is built by a small helper. If both sides are open it says "Tüm tarihler". Otherwise it prints "dd.MM.yyyy - dd.MM.yyyy", with "başlangıç yok" or "bitiş yok" for a missing side. This is the same day format the rows already use, minus the time.

For totals I considered adding extra columns to every row, but that would change the column layout of every export. Readers, and anything that might consume the Excel sheet, rely on the four headers as they are. Appending summary rows under the data keeps the headers and the data rows untouched.

So a second helper builds a list of rows in the same four-column shape. First comes an empty spacer row, then a "Dönem" row with the period text. Then there is one "Ürün Toplamı" row per product, carrying the product name with its record count and the summed quantity. Last comes a "Genel Toplam" row with the overall record count and summed quantity. The staff column stays empty in all of them.

Quantities are formatted with the same "0.##" format the data rows use, so totals and rows look alike. Since `r.ProducedQuantity.ToString("0.##")` already compiles in the file, the property is a non-nullable numeric type. That means `Sum` and the same format call work on it whichever numeric type it is. I compute the sums inside the helpers with `var` so I never have to name that type.

I group by `ProductId`, not `ProductName`. Names can collide, and a name can be missing. When the product lookup call fails, the fallback is an empty list, and records keep whatever name they arrived with, possibly none. For each group I take the first non-blank `ProductName`, or "(Bilinmeyen ürün)" if there is none. Groups are ordered by that name with `StringComparer.CurrentCulture`, which suits Turkish letters like Ü and Ş better than ordinal order.

For the PDF I also put the period, the record count and the overall total into the last argument of `ExportToPdf`. That argument is probably a subtitle line printed under the title, so the reader sees the period without scrolling to the bottom. Excel has no such slot, so there the summary rows alone carry the period. Both formats get the same appended rows, so the two exports stay equivalent in content.

An example: the loaded range is 05.03.2024 to 05.03.2024, with three records. Product A (id 1) has 10.5 and 4, and product B (id 2) has 3. Today the PDF gets an empty last argument and exactly three data rows. Excel likewise has only three rows.

After the change, both get the three data rows plus five more. They are a blank row, then "Dönem | 05.03.2024 - 05.03.2024", "Ürün Toplamı | A (2 kayıt) | 14,5", "Ürün Toplamı | B (1 kayıt) | 3", and "Genel Toplam | 3 kayıt | 17,5". The decimal separator follows the current culture, as the data rows already do. The PDF's last argument becomes "05.03.2024 - 05.03.2024 | Kayıt sayısı: 3 | Toplam üretim: 17,5".

If the user then changes the pickers to a week but does not press filter, the export still says 05.03.2024. That is correct, because the rows are still those of that day.

Other edge cases are simple. The empty-records guard at the top of `ExportReport` still returns before any of this runs, so the helpers never see an empty collection. The comment above that guard needs extending to say the period label follows the loaded rows too. The comment on `LoadDataAsync` stays true. The success message and the explorer call are unchanged. The only caller just constructs the page, so nothing outside this file is affected.

A test should pin down four things. The period comes from the loaded range and not from the pickers at export time. Per-product totals keep two products with the same name apart. A record without a name lands under "(Bilinmeyen ürün)". And the grand total equals the sum of the data rows.

@@ -14,6 +14,11 @@
     {
         private ObservableCollection<ProductionRecord> _records = new();
 
+        // The date range the rows in _records were filtered with; null means that side was open.
+        // Kept apart from the pickers, because an export must describe the loaded rows, not the pickers.
+        private DateTime? _loadedStart;
+        private DateTime? _loadedEnd;
+
         public UretimRaporuPage()
         {
             InitializeComponent();
@@ -77,6 +82,11 @@
                     }
 
                     DgProduction.ItemsSource = _records;
+
+                    // Remember the range together with the rows it produced, in the same synchronous
+                    // step, so a later export labels exactly these rows.
+                    _loadedStart = DpStart.SelectedDate?.Date;
+                    _loadedEnd = DpEnd.SelectedDate?.Date;
                 }
                 else
                 {
@@ -107,7 +117,7 @@
         private void ExportReport(string type)
         {
             // Export writes the rows currently loaded; changing the dates without pressing filter
-            // does not affect it.
+            // does not affect it. The period and totals in the report follow those loaded rows too.
             if (_records.Count == 0)
             {
                 MessageBox.Show("Dışa aktarılacak kayıt bulunamadı.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -125,11 +135,15 @@
                     r.UserName
                 }).Cast<System.Collections.Generic.IList<string>>().ToList();
 
+                var periodText = BuildPeriodText();
+                rows.AddRange(BuildSummaryRows(periodText));
+
                 string filePath;
                 if (type == "PDF")
                 {
                     filePath = ReportExporter.PrepareFilePath("UretimRaporu", ".pdf");
-                    ReportExporter.ExportToPdf("Üretim Raporu", headers, rows, filePath, "");
+                    var subtitle = $"{periodText} | Kayıt sayısı: {_records.Count} | Toplam üretim: {_records.Sum(r => r.ProducedQuantity).ToString("0.##")}";
+                    ReportExporter.ExportToPdf("Üretim Raporu", headers, rows, filePath, subtitle);
                 }
                 else
                 {
@@ -147,5 +161,63 @@
                 MessageBox.Show($"Rapor kaydedilirken hata oluştu: {ex.Message}", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Describes the date range the loaded rows were filtered with, in the same day format as the rows.
+        /// </summary>
+        private string BuildPeriodText()
+        {
+            if (!_loadedStart.HasValue && !_loadedEnd.HasValue)
+                return "Tüm tarihler";
+
+            var from = _loadedStart.HasValue ? _loadedStart.Value.ToString("dd.MM.yyyy") : "başlangıç yok";
+            var to = _loadedEnd.HasValue ? _loadedEnd.Value.ToString("dd.MM.yyyy") : "bitiş yok";
+            return $"{from} - {to}";
+        }
+
+        /// <summary>
+        /// Rows appended under the records: the period, one total per product and a grand total.
+        /// Products are grouped by ProductId so that two products sharing a name stay apart.
+        /// </summary>
+        private List<IList<string>> BuildSummaryRows(string periodText)
+        {
+            var summary = new List<IList<string>>
+            {
+                new List<string> { "", "", "", "" },
+                new List<string> { "Dönem", periodText, "", "" }
+            };
+
+            var productTotals = _records
+                .GroupBy(r => r.ProductId)
+                .Select(g => new
+                {
+                    Name = g.Select(r => r.ProductName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? "(Bilinmeyen ürün)",
+                    Quantity = g.Sum(r => r.ProducedQuantity),
+                    Count = g.Count()
+                })
+                .OrderBy(t => t.Name, StringComparer.CurrentCulture)
+                .ToList();
+
+            foreach (var total in productTotals)
+            {
+                summary.Add(new List<string>
+                {
+                    "Ürün Toplamı",
+                    $"{total.Name} ({total.Count} kayıt)",
+                    total.Quantity.ToString("0.##"),
+                    ""
+                });
+            }
+
+            summary.Add(new List<string>
+            {
+                "Genel Toplam",
+                $"{_records.Count} kayıt",
+                _records.Sum(r => r.ProducedQuantity).ToString("0.##"),
+                ""
+            });
+
+            return summary;
+        }
     }
 }
